Cloning a GameObject that has no parent does not keep the copy beside its source: the copy lands in whichever scene is active. A copy of an object in an additively loaded or persistent scene then lives and dies with the wrong scene. A parentless source should get its copy at the root of its own scene whenever that scene is loaded. Parented sources and prefab assets should clone as they do today.

Clone promises a copy under the same parent, and it passes gameObj.transform.parent to Object.Instantiate. With a real parent that is enough, because a child always belongs to its parent's scene. With a root object the argument is null, and Unity then creates the copy in the active scene, regardless of which scene the source sits in. Nothing after that call corrects it; the method only sets the name and returns.

Take a root object "Enemy" in an additively loaded scene "Level" while "Main" is active. Today Clone("Enemy2") returns an object whose scene is "Main", so unloading "Level" removes the source and leaves the copy behind. With the new code the copy is moved, and its scene is "Level". The reverse case hurts as well: a copy of a root object kept alive by DontDestroyOnLoad currently goes into the active scene and disappears when that scene is replaced, whereas it should persist like its source. If "Enemy" has a parent "Spawner", the copy goes under "Spawner" both before and after.

I want to keep the Instantiate call as it is and move the copy afterwards with SceneManager.MoveGameObjectToScene. Switching the active scene around the call would also steer the placement, but it raises global scene events and affects whatever the copy's own Awake creates, which is too much for a helper like this. The cost of moving afterwards is that Awake and OnEnable on the copy run inside Instantiate, so they still see the active scene, just as they do now. I write SceneManager with its full namespace, in the same manner as the UnityEngine.Object call in Destroy, so no new import is needed and no short name can clash.

The move has conditions, because MoveGameObjectToScene accepts only root objects and a usable destination. A prefab asset has no valid scene, so its copy must stay in the active scene. A source whose scene is not loaded, for instance during its own Awake while the scene is still coming in, or while it is being unloaded, also keeps today's placement; I prefer that limit to an exception in a call that succeeds today. A copy whose Awake gives it a parent is no longer a root and is left where it put itself. When both objects already share a scene there is nothing to move. The summary comment on Clone should state where parentless copies go, including the fallback.

Clone keeps its signature, and the one caller I know of, in the leader presentation, uses FindChild with "512_LEADER", which this does not touch. Other callers of Clone that probably rely on root copies landing in the active scene still have to be checked. A play mode test should load a second scene additively without activating it, clone a root object there, and assert the copy's scene, name and null parent. Further cases should pin a parented source, a persistent source, and a prefab asset whose copy stays in the active scene.

@@ -6,11 +6,18 @@
 	{
 		/// <summary>
 		/// 같은 부모 아래에 복제하고 이름을 name 으로 바꿉니다.
+		/// 부모가 없으면 원본이 있는 씬의 루트에 둡니다 (원본의 씬이 없거나 로드된 상태가 아니면 활성 씬).
 		/// </summary>
 		public static GameObject Clone(this GameObject gameObj, string name)
 		{
-			GameObject clone = Object.Instantiate(gameObj, gameObj.transform.parent, false);
+			Transform parent = gameObj.transform.parent;
+			GameObject clone = Object.Instantiate(gameObj, parent, false);
 			clone.name = name;
+			if (parent == null)
+			{
+				// 부모 없이 복제하면 Unity 는 원본의 씬이 아니라 활성 씬에 만듭니다.
+				MoveToSceneOf(clone, gameObj);
+			}
 			return clone;
 		}
 
@@ -53,6 +60,26 @@
 		{
 			GameObject child = gameObj.FindChild(path);
 			return child != null ? child.GetComponent(type) : null;
+		}
+
+		/// <summary>
+		/// 루트 오브젝트 rootObj 를 source 가 있는 씬으로 옮깁니다. 옮길 수 없으면 그대로 둡니다.
+		/// </summary>
+		private static void MoveToSceneOf(GameObject rootObj, GameObject source)
+		{
+			// Awake 에서 스스로 부모를 정했다면 더 이상 루트가 아니므로 옮길 수 없습니다.
+			if (rootObj.transform.parent != null)
+			{
+				return;
+			}
+
+			// 프리팹 에셋은 씬에 속하지 않고, 로드 중이거나 내려가는 씬으로는 옮기지 않습니다.
+			var scene = source.scene;
+			if (!scene.IsValid() || !scene.isLoaded || rootObj.scene == scene)
+			{
+				return;
+			}
+			UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene(rootObj, scene);
 		}
 
 		public static void Destroy(this GameObject gameObj)
